Deleting or renaming a document status or receipt status hands the selected status to a child work item through a temporary dependency registration. That registration is only taken back when the child finishes normally. If the child fails while it is created or run, the old status stays registered, and a later delete or rename under the same key meets that leftover. The handover should end with the child in every case, for all six delete, filter-update and rename paths. Failures should still reach the caller, and successful runs should behave as they do today.

Six paths here run a child work item that needs to know which status the user picked. Each calls RegisterDependency on Items with the IStatus type, a name and the status, creates the child through WorkItems.AddNew, calls Run, and then calls UnregisterDependency with the returned key. The registration is meant to be temporary: the comment at the document status filter update says it is unregistered right after Run so that it does not remain in Items for later children.

That promise holds only when nothing goes wrong. The four statements stand in a row with no protection around them, so an exception from AddNew or from Run skips UnregisterDependency. The local dependencyStatus, which is the handle these lines use to undo the registration, is lost when the method unwinds. The status then stays in Items with nothing in these lines to remove it.

The leftover matters because the names are shared. DependencyResolutionLocatorKey.DokumentstatusSelectedRow is used by the delete path for a status that documents still use, and also by the rename path. The receipt status side does the same with DependencyResolutionLocatorKey.BelegstatusSelectedRow. A failure in one operation can therefore disturb a different one, chosen later for a different status.

Take a document status whose StatusBez is "Offen". The user renames it and DokumentstatusRenameWorkItem throws in Run. Under the present lines, "Offen" remains registered under DokumentstatusSelectedRow. Next the user picks "Erledigt", which documents still use, and deletes it. RegisterDependency is now called for the same type and name while the old entry is there. What the framework does then still has to be checked; probably it either rejects the duplicate or keeps one of the two. Neither is acceptable in a screen that deletes and renames statuses: the first blocks the operation, and the second risks the child working on the wrong status.

With the new lines the same sequence goes differently. The rename registers "Offen", the child throws, and the finally block calls UnregisterDependency with the key that was just returned before the exception travels on. When "Erledigt" is deleted afterwards, DokumentstatusSelectedRow is free again, and the delete child receives "Erledigt" as the only status registered under that name.

The ordinary case gives the same result before and after. For a receipt status "Bezahlt" that is renamed successfully, the present order is register under BelegstatusSelectedRow, create BelegstatusRenameWorkItem, run it, unregister. The new order is identical, because the create and run steps happen inside the try and the finally follows directly. The key names and the work item identifiers passed to AddNew keep their exact text, since the children probably resolve the status by those names.

I could put a try/finally into each of the six places, but then the rule would exist six times, and the next child added to this screen could easily forget it. The sequence differs only in three things: the key, the status, and which child is created. So I want one private method, RunWithStatus, that owns the registration from start to end and takes those three as arguments. The promise is then kept in a single place that can be read at a glance.

For the child itself I pass a delegate rather than make the method generic over the work item type. A generic version would call AddNew with a type parameter, and that parameter would need whatever constraint AddNew demands, which still has to be checked in the framework. With a delegate, each call site keeps its AddNew call with the concrete type and the same identifier as now, so nothing about type resolution changes. I write System.Action in full, because the name Action on its own could clash with something in the framework's action model.

Another idea would be to clear any stale entry just before registering a new one. That treats the symptom. It needs a key that the failed call no longer holds, and in the meantime the old status would still be resolvable by anything else built in this work item. Ending the registration at the moment the child ends is simpler and matches what the code already intends.

RegisterDependency stays outside the try on purpose. If it throws, there is no key and nothing to take back, so the finally block must not run. Once it has returned, everything that can fail lies inside the try, including the creation of the child. That matters because the child probably resolves its status while it is being built, so AddNew is as likely a point of failure as Run.

I do not catch anything. An exception from the child should reach the caller just as it does now, because swallowing it would hide a failed delete or rename. This also means that in the rename methods the list reload after the block is still skipped when the child throws, which is today's behaviour and not part of this work. One detail remains: if UnregisterDependency itself threw inside the finally, its exception would replace the child's. I accept that, since the call receives a key that was only just issued.

The public surface does not move. DokumentstatusActionContext calls the delete and rename methods on the work item without arguments, and those signatures stay as they are. The new method is private, so no other type can come to depend on it. Whether a failed child also lingers in WorkItems is a separate question about the framework; these lines do not remove children today, and I leave that alone.

A few comments have to follow the code. The one at the document status filter update explains the unregistering right after Run, and its receipt status counterpart says the key is removed after Run; both should now describe what the child gets and leave the cleanup to the shared method. The remarks about the delete and rename children belong next to the creation of the child. The sentence in the file header about the temporary registration should also say that it ends even when the run fails, because that is now a guarantee worth stating.

A test should pin down the failure first: let a child throw from Run, check that the same exception comes out of the rename method, and then check that the status is no longer registered in Items under DokumentstatusSelectedRow. A second case should let creation fail rather than Run. A third should rename one status with a failing child and then delete another that is still in use, asserting that the delete child receives the second one. The receipt status keys and both filter update keys deserve the same check, and one successful run should confirm that the status is resolvable while the child runs and gone afterwards.

@@ -4,7 +4,8 @@
  * installation scenarios 5 and 7 if that has not happened yet, loads both status lists into State
  * and activates the work item; OnActivated then shows the view and publishes the action context.
  * The new, delete and rename methods each run a child work item, hand over the selected status
- * through a temporary dependency registration, and reload the affected list. SaveSettings writes
+ * through a temporary dependency registration that ends with the child's run, even when that run
+ * fails, and reload the affected list. SaveSettings writes
  * both lists from State back through the data manager.
  */
 using System;
@@ -263,26 +264,27 @@
 			            if (this.Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Document.DokuStatus", dokumentstatus.StatusBez).Count > 0)
 			            {
                             // Gewählten Eintrag übergeben, damit der Wizard in diesem SubWorkitem zur Verfügung steht
-				            Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), "DependencyResolutionLocatorKey.DokumentstatusFilterUpdateOldStatus", dokumentstatus);
-				            // The status is registered under the FilterUpdateOldStatus key before
-				            // the child is created, so the child can resolve it while it is built
-				            // and run; it is unregistered right after Run so it does not remain in
-				            // Items for later children.
-				            var filterUpdate = this.WorkItems.AddNew<DokumentstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.DokumentstatusFilterUpdateWorkItem");
-				            filterUpdate.Run();
-				            this.Items.UnregisterDependency(dependencyStatus);
+				            this.RunWithStatus("DependencyResolutionLocatorKey.DokumentstatusFilterUpdateOldStatus", dokumentstatus, () =>
+				            {
+					            // The child finds the deleted status under the
+					            // FilterUpdateOldStatus key, both while it is built and while it
+					            // runs.
+					            var filterUpdate = this.WorkItems.AddNew<DokumentstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.DokumentstatusFilterUpdateWorkItem");
+					            filterUpdate.Run();
+				            });
 			            }
 		            }
 		            else
 		            {
                         // Gewählten Eintrag übergeben, damit der Wizard in diesem SubWorkitem zur Verfügung steht
-			            Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), "DependencyResolutionLocatorKey.DokumentstatusSelectedRow", dokumentstatus);
-			            // When documents still use the status, it is not deleted here; the delete
-			            // child work item receives it under the SelectedRow key instead and is
-			            // given the case.
-			            var newEntry = this.WorkItems.AddNew<DokumentstatusDeleteWorkItem>("PeldeRel.Configuration.Workflow.DokumentstatusDeleteWorkItem");
-			            newEntry.Run();
-			            this.Items.UnregisterDependency(dependencyStatus);
+			            this.RunWithStatus("DependencyResolutionLocatorKey.DokumentstatusSelectedRow", dokumentstatus, () =>
+			            {
+				            // When documents still use the status, it is not deleted here; the
+				            // delete child work item receives it under the SelectedRow key
+				            // instead and is given the case.
+				            var newEntry = this.WorkItems.AddNew<DokumentstatusDeleteWorkItem>("PeldeRel.Configuration.Workflow.DokumentstatusDeleteWorkItem");
+				            newEntry.Run();
+			            });
 		            }
 
 
@@ -319,23 +321,26 @@
 			            if (this.Services.Get<IDmsDataManger>().GetFilterWhereStatusChange("Beleg.BelegStatus", belegstatus.StatusBez).Count > 0)
 			            {
                             // Gewählten Eintrag übergeben, damit der Wizard in diesem SubWorkitem zur Verfügung steht
-				            Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), "DependencyResolutionLocatorKey.BelegstatusFilterUpdateOldStatus", belegstatus);
-				            // Uses the receipt status FilterUpdateOldStatus key, registered before
-				            // creation and removed after Run, like the document status branch.
-				            var filterUpdate = this.WorkItems.AddNew<BelegstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusFilterUpdateWorkItem");
-				            filterUpdate.Run();
-				            this.Items.UnregisterDependency(dependencyStatus);
+				            this.RunWithStatus("DependencyResolutionLocatorKey.BelegstatusFilterUpdateOldStatus", belegstatus, () =>
+				            {
+					            // The child finds the deleted receipt status under its own
+					            // FilterUpdateOldStatus key, like the document status branch.
+					            var filterUpdate = this.WorkItems.AddNew<BelegstatusFilterUpdateWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusFilterUpdateWorkItem");
+					            filterUpdate.Run();
+				            });
 			            }
 		            }
 		            else
 		            {
                         // Gewählten Eintrag übergeben, damit der Wizard in diesem SubWorkitem zur Verfügung steht
-			            Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), "DependencyResolutionLocatorKey.BelegstatusSelectedRow", belegstatus);
-			            // Documents still use this receipt status, so the delete child work item
-			            // gets it under the BelegstatusSelectedRow key instead of deleting here.
-			            var newEntry = this.WorkItems.AddNew<BelegstatusDeleteWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusDeleteWorkItem");
-			            newEntry.Run();
-			            this.Items.UnregisterDependency(dependencyStatus);
+			            this.RunWithStatus("DependencyResolutionLocatorKey.BelegstatusSelectedRow", belegstatus, () =>
+			            {
+				            // Documents still use this receipt status, so the delete child work
+				            // item gets it under the BelegstatusSelectedRow key instead of
+				            // deleting here.
+				            var newEntry = this.WorkItems.AddNew<BelegstatusDeleteWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusDeleteWorkItem");
+				            newEntry.Run();
+			            });
 		            }
 
 
@@ -357,12 +362,13 @@
 				if (dokumentstatus != null)
 				{
 					// Gewählten Eintrag übergeben, damit der Wizard in diesem SubWorkitem zur Verfügung steht
-					Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), "DependencyResolutionLocatorKey.DokumentstatusSelectedRow", dokumentstatus);
-					// The rename child work item finds the selected status under the SelectedRow
-					// key, the same key the delete child uses.
-					var newEntry = this.WorkItems.AddNew<DokumentstatusRenameWorkItem>("PeldeRel.Configuration.Workflow.DokumentstatusRenameWorkItem");
-					newEntry.Run();
-					this.Items.UnregisterDependency(dependencyStatus);
+					this.RunWithStatus("DependencyResolutionLocatorKey.DokumentstatusSelectedRow", dokumentstatus, () =>
+					{
+						// The rename child work item finds the selected status under the
+						// SelectedRow key, the same key the delete child uses.
+						var newEntry = this.WorkItems.AddNew<DokumentstatusRenameWorkItem>("PeldeRel.Configuration.Workflow.DokumentstatusRenameWorkItem");
+						newEntry.Run();
+					});
 				}
 				// Reloads even when nothing was selected and no child ran.
 				this.RefreshDokumentstatusList();
@@ -383,15 +389,41 @@
 				if (dokumentstatus != null)
 				{
 					// Gewählten Eintrag übergeben, damit der Wizard in diesem SubWorkitem zur Verfügung steht
-					Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), "DependencyResolutionLocatorKey.BelegstatusSelectedRow", dokumentstatus);
-					// The receipt status rename child work item resolves the status under the
-					// BelegstatusSelectedRow key while it runs.
-					var newEntry = this.WorkItems.AddNew<BelegstatusRenameWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusRenameWorkItem");
-					newEntry.Run();
-					this.Items.UnregisterDependency(dependencyStatus);
+					this.RunWithStatus("DependencyResolutionLocatorKey.BelegstatusSelectedRow", dokumentstatus, () =>
+					{
+						// The receipt status rename child work item resolves the status under
+						// the BelegstatusSelectedRow key while it runs.
+						var newEntry = this.WorkItems.AddNew<BelegstatusRenameWorkItem>("PeldeRel.Configuration.Workflow.BelegstatusRenameWorkItem");
+						newEntry.Run();
+					});
 				}
 				// Reloads the receipt status list whether or not a rename ran.
 				this.RefreshBelegStatusList();
+			}
+		}
+
+		/// <summary>
+		/// Übergibt einen Status an ein SubWorkitem und nimmt die Übergabe danach in jedem Fall wieder zurück
+		/// </summary>
+		/// <param name="dependencyKey">Schlüssel, unter dem das SubWorkitem den Status findet</param>
+		/// <param name="status">Der Status, der übergeben wird</param>
+		/// <param name="runChild">Erzeugt das SubWorkitem und lässt es laufen</param>
+		private void RunWithStatus(string dependencyKey, PeldeRel.Configuration.Interface.Business.IStatus status, System.Action runChild)
+		{
+			// Registered before the child is created, so the child can resolve the status while
+			// it is built and run. This stays outside the try block: if it fails, there is
+			// nothing to take back.
+			Torderel.Framework.ObjectBuilder.DependencyResolutionLocatorKey dependencyStatus = this.Items.RegisterDependency(typeof(PeldeRel.Configuration.Interface.Business.IStatus), dependencyKey, status);
+			try
+			{
+				runChild();
+			}
+			finally
+			{
+				// Several children share the same key, so a status left behind by a failed child
+				// would get in the way of the next one. The exception itself goes on to the
+				// caller.
+				this.Items.UnregisterDependency(dependencyStatus);
 			}
 		}
 
